In the verify-time dialog, the ticks and status texts can mislead about which screens a send covers. Unticking one screen by hand leaves the select-all box ticked, so the next click on it clears every row instead of selecting them all. On a second send, ticked screens still waiting their turn keep showing the result of the previous send, as if they were already done.

Select-all should be ticked exactly when every screen is, hand-made ticks should count at once, and ticked screens should read as ready when a send starts. Screens left out keep their last result.

The dialog has three things that ought to agree: the tick in cell 0 of each row, the select-all box above the grid, and the status text in cell 4. At present the link runs one way only. The select-all handler copies its own state into every row, and nothing carries a change in a row back to the box. The send handler reads the ticks but leaves the status column alone before it starts a batch.

The first symptom follows from that one-way link. Take three screens, all ticked, with select-all ticked. The user unticks the second one, and the box stays ticked although only two of three rows are. If the user now wants all three again and clicks the box, its state goes from true to false, and the loop writes false into all three rows. Getting what they wanted takes a second click. With the box following the rows, unticking the second screen unticks the box, and one click on it then writes true into all three.

The second symptom is in the status column. Suppose a first send leaves a result text in all three rows and the user presses send again. The lines that start the batch set the sending flag, disable the button and call GroupVerifyTime, but they do not touch cell 4. Until progress arrives for the third screen, its row still shows the result of the first send, and nothing on the form separates that from a fresh one. For a clock setting this matters, because an old success can be read as proof that the new time has reached the screen.

To make the box follow the rows I need to hear about each change of a tick. CellValueChanged is the natural event, but for a checkbox cell the grid holds a click as a pending edit and changes the cell's Value only when that edit is committed, normally when the user leaves the cell. Relying on that event alone would make the box lag behind the visible tick. So I also handle CurrentCellDirtyStateChanged and commit straight away when the current cell is a checkbox cell. A side benefit is that the send handler, which reads the stored Value, can never miss a tick that is still pending.

The commit itself changes the dirty state again, this time to clean, so the handler runs a second time. It therefore has to check IsCurrentCellDirty first, which makes the second run do nothing. Restricting it to checkbox cells keeps any other cell under the grid's ordinary commit rules.

Once the link runs both ways, each side can trigger the other. If the box is unticked because the second row was unticked, its CheckedChanged handler would run and clear the remaining rows, which is far worse than today's fault. In the other direction, when select-all writes true into the first of three unticked rows, the row handler would find two rows still unticked and untick the box in the middle of the loop. A single flag, set while the form is changing ticks itself, stops both. I set it in try and finally blocks so that an exception cannot leave the two sides permanently disconnected.

I considered dropping the flag and detaching the CheckedChanged handler around each assignment instead. That would cover one direction only, and the row event would need the same treatment during the select-all loop. One flag read by both handlers is simpler to follow. I also considered a third, indeterminate state for a partly ticked grid, but the form treats the box as a plain bool, and unticked for anything short of all gives the next click its useful meaning.

There is one detail in the select-all loop. The current checkbox cell can still be in edit mode after its value is committed, and a cell in edit mode goes on drawing its edited value rather than a Value assigned from code. I end the edit before the loop so that the row the user touched last is redrawn like the others. The new state of the box is read before that, and the flag is already set, so ending the edit cannot alter what the loop writes.

For the status column, the choice is which rows to reset. Resetting every row is the shortest answer, but it discards something useful. If a user sends to five screens, one fails, and they tick only that one to retry, the other four results are still true and worth keeping. So only ticked rows go back to the ready text. In that retry the failed row reads as ready and then follows its new progress, while the other four keep what they show.

The ready text goes through Tools.GetMsgFunc with the key Ready, probably the same text a row has when the form opens, so no new message is needed. The reset runs on the form's thread inside the click handler and before GroupVerifyTime is called, so it cannot overwrite a status belonging to the new batch. I write the cells directly rather than through ShowCommResult, because that method forces a repaint on every call and one ordinary repaint is enough here.

The send handler also walks the rows twice: once to learn whether anything is ticked, and again through GetSelection to build the list. Since the task is about ticks and batch agreeing, I take the list once, test whether it is empty, and hand that same list over. GetSelection needs to return a List for its Count to be available. It has no public modifier, so the change stays inside the class, and a List is still accepted where the helper takes the sequence it gets today. With nothing ticked, the same NoScreenSelected message appears and no row is reset.

The time handling stays as it is: GetDateTime is still evaluated in the call to GroupVerifyTime, so one time is read for the whole batch. Form1 opens the dialog by passing its tree nodes to the constructor and calling ShowDialog, and neither that signature nor the way of opening changes. The new handlers are attached in the constructor next to the select-all one, after the box has received its initial tick, so building the form does not set them off.

Progress writes also raise CellValueChanged, because ShowCommResult assigns cell 4. The row handler therefore looks only at column 0 and at real rows, whose index is zero or more. Without that check every status update would trigger a pointless pass over all the ticks. It would do no harm to the result, but it would tie the two columns together for no reason.

A test should pin down both directions of the link. With three rows, setting the second tick to false should leave the first and third true and the box unticked; setting it back should tick the box; and ticking or clearing the box should still write that state into every row. For the status column, a test should put old texts into all rows, untick one, start a send, and check that the ticked rows read as ready before any progress arrives while the unticked row keeps its text. The existing click job for this form should still hold, since the screens and the time passed to the helper are chosen by the same rules.

@@ -1,8 +1,10 @@
 /*
  * Sets the clock on the screens the user picks, using either the computer's time or a time the
  * user chooses. The constructor builds one grid row per screen found among the given tree nodes;
- * each row has a checkbox in cell 0 and a status text in cell 4. Clicking send gathers the checked
- * rows' screens and a single DateTime, then hands both to GroupSendHelper.GroupVerifyTime.
+ * each row has a checkbox in cell 0 and a status text in cell 4. The select-all box and the row
+ * checkboxes follow each other: the box is ticked exactly when every row is. Clicking send gathers
+ * the checked rows' screens and a single DateTime, puts those rows back to the ready status, then
+ * hands the screens and the time to GroupSendHelper.GroupVerifyTime.
  * Progress comes back through the ItemSending, ItemSent and GroupSent events. Each one finds the
  * row that holds the matching screen and writes its status on the form's thread.
  */
@@ -26,6 +28,11 @@
         /// cancelled so the form stays open until every screen has reported.
         /// </summary>
         bool sending = false;
+        /// <summary>
+        /// True while the form itself changes ticks. The select-all box and the rows update each
+        /// other, and this keeps one side's update from setting off the other's handler.
+        /// </summary>
+        bool syncingSelection = false;
         /// <summary>
         /// Read only by LoadScreensInfo, which looks at the collection's own nodes and not their
         /// children.
@@ -56,6 +63,10 @@
             this.Load += FormLoaded;
             this.buttonXSend.Click += buttonXSend_Click;
             this.checkBoxXSelectall.CheckedChanged += checkBoxXSelectall_CheckedChanged;
+            // The first commits a tick as soon as it is clicked, the second then brings the
+            // select-all box into line with the rows.
+            this.dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            this.dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
             this.checkBoxSystemTime.CheckedChanged += checkBoxSystemTime_CheckedChanged;
         }
 
@@ -135,11 +146,70 @@
 
         private void checkBoxXSelectall_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was changed to match the rows, so the rows must stay as they are.
+            if (syncingSelection)
+                return;
             bool isChecked = checkBoxXSelectall.Checked;
-            // Overwrites every row's checkbox, including ones the user changed by hand.
-            foreach (DataGridViewRow dr in dataGridView1.Rows)
-            {
-                dr.Cells[0].Value = isChecked;
+            syncingSelection = true;
+            try
+            {
+                // A cell still in edit mode keeps drawing its edited value, so the edit is ended
+                // before the values are overwritten.
+                dataGridView1.EndEdit();
+                // Overwrites every row's checkbox, including ones the user changed by hand.
+                foreach (DataGridViewRow dr in dataGridView1.Rows)
+                {
+                    dr.Cells[0].Value = isChecked;
+                }
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The grid holds a clicked checkbox as a pending edit until the cell is left.
+            // Committing here makes the tick count at once. The commit raises this event again
+            // with a clean cell, which the first condition ignores.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Status texts in cell 4 raise this event too; only ticks matter here.
+            if (syncingSelection || e.RowIndex < 0 || e.ColumnIndex != 0)
+                return;
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every row is ticked and clears it otherwise, without
+        /// changing any row.
+        /// </summary>
+        private void SyncSelectAll()
+        {
+            bool allChecked = true;
+            for (int i = 0; i < GetSendItemCount(); i++)
+            {
+                if (!GetSendItemChecked(i))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            syncingSelection = true;
+            try
+            {
+                checkBoxXSelectall.Checked = allChecked;
+            }
+            finally
+            {
+                syncingSelection = false;
             }
         }
 
@@ -150,17 +220,9 @@
 
         private void buttonXSend_Click(object sender, EventArgs e)
         {
-            bool hasSelect = false;
-            // Only checks whether any row is ticked. Every row is still visited, though one would
-            // be enough.
-            for (int i = 0; i < GetSendItemCount(); i++)
-            {
-                if (GetSendItemChecked(i))
-                {
-                    hasSelect = true;
-                }
-            }
-            if (!hasSelect)
+            // Taken once, so the rows checked here are exactly the ones that are sent.
+            List<LEDScreen> selection = GetSelection();
+            if (selection.Count == 0)
                 MessageBox.Show(Tools.GetMsgFunc("NoScreenSelected"), Tools.GetRemindString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             else
             {
@@ -172,8 +234,10 @@
                 // Set before the batch starts, so Closing is blocked for the whole batch.
                 sending = true;
                 buttonXSend.Enabled = false;
+                // Done before the batch starts, so it cannot overwrite a status of this batch.
+                ResetSelectedResults();
                 // One time is taken for the whole batch, so every screen gets the same clock.
-                GroupSendHelper.GroupVerifyTime(GetSelection(), GetDateTime());
+                GroupSendHelper.GroupVerifyTime(selection, GetDateTime());
             }
         }
 
@@ -238,9 +302,10 @@
         }
 
         /// <summary>
-        /// Keeps grid row order, so screens are sent in the order they appear.
-        /// </summary>
-        IEnumerable<LEDScreen> GetSelection()
+        /// Keeps grid row order, so screens are sent in the order they appear. The list is empty
+        /// when no row is ticked.
+        /// </summary>
+        List<LEDScreen> GetSelection()
         {
             List<LEDScreen> result = new List<LEDScreen>();
             for (int i = 0; i < GetSendItemCount(); i++)
@@ -267,6 +332,23 @@
         LEDScreen GetSendingScreen(int index)
         {
             return dataGridView1.Rows[index].Tag as LEDScreen;
+        }
+
+        /// <summary>
+        /// Puts the ticked rows back to the ready status, so a result from an earlier batch is not
+        /// taken for one of the batch about to start. Rows that are not ticked keep their last
+        /// result, which still holds for them.
+        /// </summary>
+        void ResetSelectedResults()
+        {
+            string ready = Tools.GetMsgFunc("Ready");
+            for (int i = 0; i < GetSendItemCount(); i++)
+            {
+                if (GetSendItemChecked(i))
+                {
+                    dataGridView1.Rows[i].Cells[4].Value = ready;
+                }
+            }
         }
 
         void ShowCommResult(int sendIndex, string result)
